Selecting a contact/establishment association by key always fails: both the binding object and its manager throw whatever keys they receive, so a report must load the full list and search it itself.

Selection should work from `InstanceId`, or without it from `SourceAutreContactDeclareCRMInstanceId` plus `TargetEtablissementInstanceId`. The primary-key check should accept the same pair. Missing or unusable keys, no match, or several matches must raise a `UbiException` that says which.

Reports should also be able to list the associations of one contact or of one establishment; an empty identifier gives an empty list.

Selection by key is a dead end today, at two levels. `SelectObject` on the binding object throws a `UbiException` without reading `keys`, and `SelectObject` on the manager throws the same text. The comment beside the manager's throw says that `Select(keys)` therefore always fails and only `SelectObjects` can be used. A report that knows exactly which association it wants has to load everything and search for itself.

The stated cause is that a `GetByPrimaryKey` manager method is missing. I take that as a fact about the DSN manager and do not want to call something there that may not exist. But a missing direct getter does not make selection impossible: `SelectObjects` already yields every association as a typed binding object, and `IsPrimaryKeyInValues` already knows how to compare one object with a dictionary of keys. Selection can be built from those two pieces.

This record is also a link between two others, so it has a second natural identity: the source contact and the target establishment. The two properties `SourceAutreContactDeclareCRMInstanceId` and `TargetEtablissementInstanceId` carry it. Elsewhere in the program the contact and establishment binding objects fill one of these ends with their own `InstanceId` when they create an association, so code sitting on either side knows those identifiers much more readily than the association's own. Accepting the pair is what makes selection useful here, beyond merely making it stop throwing.

I want a single definition of what matching means. If selection had its own comparison, it could find an object that `IsPrimaryKeyInValues` then refuses to recognise from the same keys. So I extend the check to accept the pair and let the manager filter the list with it. `InstanceId` keeps precedence: when the dictionary contains it, the comparison is the same cast and equality as now, and the pair is not consulted. Only a dictionary without `InstanceId` can get a different answer, and only when both ends are present and match.

Take a dictionary holding `InstanceId` = A, where A is a stored association. Under the present lines the manager's `SelectObject` ends in the message about `'GetByPrimaryKey'` being missing, although the record exists. Under the new lines the keys are accepted, the list is filtered to the one object whose `InstanceId` is A, and its underlying instance is returned. With an unknown identifier B, the same path finds nothing and raises a `UbiException` whose text contains `InstanceId='B'`.

Now take a dictionary with only the source set to C and the target set to E. Today `IsPrimaryKeyInValues` returns false even on the association that links C to E, because `values.Contains("InstanceId")` is false, and selection throws as before. With the new lines the check returns true on that association, and selection returns it. If only C is supplied, the check still returns false and selection refuses the keys, since half a pair may designate many records.

`Guid.Empty` needs care. The source getter returns it both for an unbound object and for an unset contact, and the target getter falls back to it in the same way when nothing is bound. Comparing naively would make a pair of empty identifiers match any association whose ends were never filled in. The pair comparison therefore answers false as soon as either requested identifier is empty, and selection treats an empty identifier as unusable.

Unusable keys deserve their own message, distinct from no match. A null dictionary, an `InstanceId` that is not a `Guid`, or an incomplete pair are caller mistakes; an unknown identifier is a question of data. I test usability before loading the list, so a bad call also avoids the read. I keep to real `Guid` values because the existing check casts to `Guid`; parsing text would widen the contract for no need that I can point to here.

Nothing in these lines promises that a pair is unique, so two associations could link the same contact and establishment. Returning the first would make the result depend on the list order and hide the duplicate. I prefer a `UbiException` giving the number found, which leaves the caller free to select by `InstanceId`. The same rule covers both kinds of key, without a special case.

For no match, I considered returning null. `Select(keys)` goes through `base.Select(keys)`, and whether that base method copes with a null transactable still has to be checked. Throwing is the safer choice: `SelectObject` already signals failure with `UbiException`, so a caller that guards against it today remains correct, and the message now tells what went wrong.

The binding object's `SelectObject` should not repeat the search. It can create the manager, whose constructor takes no argument, and pass the keys on. That way the two levels cannot drift apart as the two identical throws could have done. The manager needs a `UbiTransactable`, while the typed property exposes the association interface, so I convert explicitly on return.

The other half of the need is listing by one end. One contact may be tied to several establishments and the reverse, so this calls for lists, not for a looser key. Two methods on the manager, one per end, filter `SelectObjects` and return the same typed list. They are marked as select methods but not as default ones, so the existing default markings are untouched. An empty identifier returns an empty list instead of every association with an unset end.

The cost is that each lookup reads the full list. That is what a caller has to do by hand already, so it is no worse, but a report that selects many associations one by one repeats the read each time. A direct query in the DSN manager would probably be better if the volume grows, and it could replace the filtering later without altering what callers pass or receive. I do not add a cache, because a stale association in a declaration report would be worse than a slower one.

Tests should pin down selection by `InstanceId`, selection by the pair, and precedence when `InstanceId` and a pair disagree. They should cover the four refusals: null keys, half a pair, an unknown identifier, and a duplicated pair, each with `UbiException`. For the key check, the `InstanceId` result must stay as it is, and a pair must match only when both ends agree. For the lists, one contact with two establishments should give two objects, and `Guid.Empty` should give none even when an association with an unset end is stored.

@@ -22,6 +22,21 @@
 	public sealed class AssociationAutreContactDeclareCRMEtablissementBindingObject : PaieDataBindingObject
 	{
 		/// <summary>
+		/// Nom de la clé portant l'identifiant de l'association
+		/// </summary>
+		internal const string CleInstanceId = "InstanceId";
+
+		/// <summary>
+		/// Nom de la clé portant l'identifiant du contact source
+		/// </summary>
+		internal const string CleSource = nameof(SourceAutreContactDeclareCRMInstanceId);
+
+		/// <summary>
+		/// Nom de la clé portant l'identifiant de l'établissement cible
+		/// </summary>
+		internal const string CleTarget = nameof(TargetEtablissementInstanceId);
+
+		/// <summary>
 		/// Constructeur de la classe.
 		/// </summary>
 		public AssociationAutreContactDeclareCRMEtablissementBindingObject() : base()
@@ -45,7 +60,7 @@
 		public Guid SourceAutreContactDeclareCRMInstanceId
 		{
 			// Guid.Empty stands for both an unbound object and an unset source contact; a report
-			// cannot tell the two apart.
+			// cannot tell the two apart. Selection therefore never matches on Guid.Empty.
 			get{ return AssociationAutreContactDeclareCRMEtablissementInstance?.SourceAutreContactDeclareCRMInstanceId ?? Guid.Empty; }
 			set{ AssociationAutreContactDeclareCRMEtablissementInstance.SourceAutreContactDeclareCRMInstanceId = value;}
 		}
@@ -56,6 +71,23 @@
 		{
 			get{ return AssociationAutreContactDeclareCRMEtablissementInstance?.TargetEtablissementInstanceId ?? Guid.Empty; }
 			set{ AssociationAutreContactDeclareCRMEtablissementInstance.TargetEtablissementInstanceId = value;}
+		}
+		/// <summary>
+		/// Indique si l'association relie le contact et l'établissement donnés
+		/// </summary>
+		/// <param name="sourceId">Identifiant du contact source</param>
+		/// <param name="targetId">Identifiant de l'établissement cible</param>
+		/// <returns>true ou false</returns>
+		internal bool IsLinking(Guid sourceId, Guid targetId)
+		{
+			// An empty identifier designates nothing: it must not match an association whose
+			// ends have not been set yet.
+			if(sourceId == Guid.Empty || targetId == Guid.Empty)
+			{
+				return false;
+			}
+			return this.SourceAutreContactDeclareCRMInstanceId == sourceId
+				&& this.TargetEtablissementInstanceId == targetId;
 		}
 		/// <summary>
 		/// Creation d'un objet binding metier dans le contexte courant
@@ -123,16 +155,16 @@
 		}
 		
 		/// <summary>
-		/// Methode de selection par clé primaire
+		/// Methode de selection par clé primaire, ou à défaut par le couple
+		/// contact source / établissement cible
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
 		/// <returns>transactable</returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Selecting this association by key always throws because the manager offers no
-			// primary-key getter; callers must reach these records through other paths such as the
-			// full list.
-			throw new UbiException("Invalid call to AssociationAutreContactDeclareCRMEtablissementBindingObject.SelectObject() : '"+"GetByPrimaryKey"+"' manager method is missing.");
+			// The search lives in the binding manager so that both entry points accept the same
+			// keys and fail in the same way.
+			return new AssociationAutreContactDeclareCRMEtablissementBindingManager().SelectObject(keys);
 		}
 
 		/// <summary>
@@ -142,10 +174,45 @@
 		/// <returns>true ou false</returns>
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
-			// The key check still works even though selection by key throws: it compares with the
-			// instance already bound.
-			return (values.Contains("InstanceId")
-				&& (Guid)values["InstanceId"] == this.InstanceId) ;
+			// InstanceId identifies the association alone and takes precedence; the pair of linked
+			// identifiers is only looked at when InstanceId is absent.
+			if(values.Contains(CleInstanceId))
+			{
+				return (Guid)values[CleInstanceId] == this.InstanceId;
+			}
+			return this.IsLinking(ReadIdentifier(values, CleSource), ReadIdentifier(values, CleTarget));
+		}
+
+		/// <summary>
+		/// Indique si les clés suffisent à désigner une association
+		/// </summary>
+		/// <param name="keys">Ensemble des clés</param>
+		/// <returns>true ou false</returns>
+		internal static bool AreKeysUsable(System.Collections.IDictionary keys)
+		{
+			if(keys == null)
+			{
+				return false;
+			}
+			// Same precedence as IsPrimaryKeyInValues.
+			if(keys.Contains(CleInstanceId))
+			{
+				return ReadIdentifier(keys, CleInstanceId) != Guid.Empty;
+			}
+			return ReadIdentifier(keys, CleSource) != Guid.Empty
+				&& ReadIdentifier(keys, CleTarget) != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Lecture d'un identifiant dans un ensemble de clés
+		/// </summary>
+		/// <param name="keys">Ensemble des clés</param>
+		/// <param name="name">Nom de la clé</param>
+		/// <returns>l'identifiant, ou Guid.Empty si la clé est absente ou n'est pas un Guid</returns>
+		private static Guid ReadIdentifier(System.Collections.IDictionary keys, string name)
+		{
+			object value = keys.Contains(name) ? keys[name] : null;
+			return value is Guid ? (Guid)value : Guid.Empty;
 		}
 			
 		/// <summary>
@@ -161,7 +228,8 @@
 	}
 	/// <summary>
 	/// Classe manager d'activation des objets métier de type AssociationAutreContactDeclareCRMEtablissement. Elle permet 
-	/// la création d'objets métier vus comme des fabriques.
+	/// la création d'objets métier vus comme des fabriques, ainsi que leur sélection par clé,
+	/// par contact ou par établissement.
 	/// </summary>
 	public class AssociationAutreContactDeclareCRMEtablissementBindingManager : PaieDataBindingManager
 	{
@@ -199,9 +267,44 @@
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// The manager-level select throws as well, so Select(keys) on this manager always
-			// fails and only SelectObjects can be used.
-			throw new UbiException("Invalid call to AssociationAutreContactDeclareCRMEtablissementBindingObject.SelectObject() : '"+"GetByPrimaryKey"+"' manager method is missing.");
+			if(!AssociationAutreContactDeclareCRMEtablissementBindingObject.AreKeysUsable(keys))
+			{
+				throw new UbiException("Invalid call to AssociationAutreContactDeclareCRMEtablissementBindingManager.SelectObject() : '"
+					+ AssociationAutreContactDeclareCRMEtablissementBindingObject.CleInstanceId + "', or both '"
+					+ AssociationAutreContactDeclareCRMEtablissementBindingObject.CleSource + "' and '"
+					+ AssociationAutreContactDeclareCRMEtablissementBindingObject.CleTarget + "', must be given as non-empty Guid.");
+			}
+
+			// There is no primary-key getter for this association, so the full list is filtered.
+			List<AssociationAutreContactDeclareCRMEtablissementBindingObject> found = this.SelectObjects().FindAll(item => item.IsPrimaryKeyInValues(keys));
+			if(found.Count == 0)
+			{
+				throw new UbiException("No AssociationAutreContactDeclareCRMEtablissement found for " + DescribeKeys(keys) + ".");
+			}
+			// The same contact and establishment may be linked twice: picking one silently would
+			// make the result depend on the order of the list.
+			if(found.Count > 1)
+			{
+				throw new UbiException(found.Count + " AssociationAutreContactDeclareCRMEtablissement found for " + DescribeKeys(keys) + ", only one expected.");
+			}
+			return (UbiTransactable) found[0].AssociationAutreContactDeclareCRMEtablissementInstance;
+		}
+
+		/// <summary>
+		/// Description des clés utilisées par la sélection, pour les messages d'erreur
+		/// </summary>
+		/// <param name="keys">Ensemble des clés</param>
+		/// <returns>le texte décrivant les clés</returns>
+		private static string DescribeKeys(System.Collections.IDictionary keys)
+		{
+			string instanceId = AssociationAutreContactDeclareCRMEtablissementBindingObject.CleInstanceId;
+			if(keys.Contains(instanceId))
+			{
+				return instanceId + "='" + keys[instanceId] + "'";
+			}
+			string source = AssociationAutreContactDeclareCRMEtablissementBindingObject.CleSource;
+			string target = AssociationAutreContactDeclareCRMEtablissementBindingObject.CleTarget;
+			return source + "='" + keys[source] + "', " + target + "='" + keys[target] + "'";
 		}
 
 		/// <summary>
@@ -214,12 +317,43 @@
 			// The cast is valid because NewBindingObject always builds this binding type.
 			return  base.SelectObjects().ConvertAll<AssociationAutreContactDeclareCRMEtablissementBindingObject>(item => (AssociationAutreContactDeclareCRMEtablissementBindingObject) item);
 		}
+
+		/// <summary>
+		/// Retour sous forme de liste des associations d'un contact.
+		/// </summary>
+		/// <param name="sourceAutreContactDeclareCRMInstanceId">Identifiant du contact source</param>
+		/// <returns>Liste vide si l'identifiant est vide ou sans association</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationAutreContactDeclareCRMEtablissementBindingObject> SelectObjectsByAutreContactDeclareCRM(Guid sourceAutreContactDeclareCRMInstanceId)
+		{
+			if(sourceAutreContactDeclareCRMInstanceId == Guid.Empty)
+			{
+				return new List<AssociationAutreContactDeclareCRMEtablissementBindingObject>();
+			}
+			return this.SelectObjects().FindAll(item => item.SourceAutreContactDeclareCRMInstanceId == sourceAutreContactDeclareCRMInstanceId);
+		}
+
+		/// <summary>
+		/// Retour sous forme de liste des associations d'un établissement.
+		/// </summary>
+		/// <param name="targetEtablissementInstanceId">Identifiant de l'établissement cible</param>
+		/// <returns>Liste vide si l'identifiant est vide ou sans association</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationAutreContactDeclareCRMEtablissementBindingObject> SelectObjectsByEtablissement(Guid targetEtablissementInstanceId)
+		{
+			if(targetEtablissementInstanceId == Guid.Empty)
+			{
+				return new List<AssociationAutreContactDeclareCRMEtablissementBindingObject>();
+			}
+			return this.SelectObjects().FindAll(item => item.TargetEtablissementInstanceId == targetEtablissementInstanceId);
+		}
 		
 		/// <summary>
 		/// Appel a la methode select
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
 		/// <returns>Retourne un objet de type "AssociationAutreContactDeclareCRMEtablissementBindingObject"</returns>
+		/// <exception cref="UbiException">Clés inutilisables, aucune association ou plusieurs associations trouvées</exception>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AssociationAutreContactDeclareCRMEtablissementBindingObject Select(System.Collections.IDictionary keys)
 		{
